Every click on a screenshot in the game details view opens a brand-new gallery window, and earlier ones stay open. Clicking through a few thumbnails leaves a stack of galleries behind. When the view moves on to another game, or leaves the window, those galleries keep showing the old game's screenshots. Each details view should have at most one gallery open. Clicking another screenshot should replace the open gallery with one positioned at that screenshot. The gallery should also close when the view switches to a different game or is taken off screen.

Today `GalleryItem_Click` checks that the sender is a button bound to a `GameScreenshotViewModel` and that the view's own `DataContext` is a `GameDetailsViewModel` with at least one screenshot. It then builds a fresh `GalleryWindow` from all screenshot URLs, the clicked screenshot's `Index` and the game title. It shows that window owned by the host window when there is one, shows it unowned otherwise, and activates it. The local variable `gallery` goes out of scope at the end of the handler, so the view keeps no reference to what it opened. That is the root of the gap: nothing can close or replace a gallery once it is shown.

Two examples show the difference. Suppose a user clicks the screenshot with `Index` 2 and then, without closing anything, the one with `Index` 5. Under the current lines that gives two gallery windows, one opened at 2 and one at 5, both owned by the host window. Under the new lines the first gallery is closed when the second click arrives, so exactly one gallery remains, opened at 5. In the second example the user opens a gallery and then the details view is rebound to another game. Today the gallery stays open with the previous game's title and URLs. After the change, the `DataContext` change closes it.

I considered reusing the open window and moving it to the newly clicked screenshot. That would need an API on `GalleryWindow` for swapping the URL list or the current index, and nothing here calls one; the only members in use are the constructor, `Show` and `Activate`. Closing the old window and constructing a new one uses only standard Avalonia window members (`Close` and the `Closed` event), which `GalleryWindow` has because it is probably a `Window` subclass, given the `Show(owner)` call. It also keeps the clicked-index behaviour exactly as it is now.

The view needs a field holding the currently open gallery, plus one helper that closes it. The helper first clears the field and unhooks the `Closed` handler, then calls `Close`. Unhooking before closing matters. Otherwise the `Closed` callback for the old window could run after the new window is stored and clear the wrong reference. The `Closed` handler covers the case where the user closes the gallery, or where it closes along with its owner. It detaches itself and clears the field only if the field still points at that same window, checked with `ReferenceEquals`. That way a stale callback never wipes out a newer gallery.

In the click handler, the existing guard clause stays as it is. An invalid click, or one made while the view model has no screenshots, still returns early and leaves any open gallery alone. Only once a new gallery is about to be built does the previous one get closed. The new window then has its `Closed` handler attached and is stored before `Show` is called. The owner-versus-unowned branch and the final `Activate` call are unchanged. I also rewrite the comment above the URL projection so it states the one-gallery rule next to the existing note about opening at the clicked index.

Closing on game switch goes through an override of `OnDataContextChanged` that calls the base method and then the helper. This fires once during construction, when nothing is open and the helper returns at once. It may also fire if the same game is rebound, for example on a refresh. In that case the gallery closes even though the content is the same. I accept that, because the new view model could have a different screenshot list, and a gallery built from stale data is the worse outcome.

Leaving the screen goes through an override of `OnDetachedFromVisualTree`. If the details view is removed, for example by navigating back, a gallery tied to it makes no sense, so it closes. One trade-off is that a view temporarily detached and reattached, such as one inside a tab that is switched away, also loses its gallery. That seems reasonable for a secondary window. Both overrides need `VisualTreeAttachmentEventArgs` from the `Avalonia` namespace and `EventArgs` from `System`, so those two imports come in. The existing `System.Linq` and `Avalonia.Controls` imports stay.

Other handlers keep their current behaviour. `TrailerItem_Click` still routes to `MainWindow.ShowTrailer`, and the note handlers still toggle `IsExpanded`, open links, or mark the event handled before running `DeleteNoteCommand`. No public member is renamed, and the handler names the XAML probably binds to stay as they are.

A test should pin down four things. Two consecutive screenshot clicks leave exactly one open gallery, positioned at the second click's index. Closing the gallery by hand and then clicking again opens a fresh one without error. Assigning a new `DataContext` closes an open gallery. Detaching the view from the visual tree closes it too. It is also worth checking that a click with an empty `Screenshots` collection leaves an already open gallery untouched, since the guard returns before any closing happens.

@@ -4,7 +4,9 @@
  * either doesn't match. Trailers go to the main window, screenshots open a separate gallery
  * window, and note actions go to the item or the page view model.
  */
+using System;
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Dalsavan.Desktop.ViewModels.GameDetails;
@@ -13,6 +15,9 @@
 
 public partial class GameDetailsView : UserControl
 {
+    // The gallery opened from this view, if any. Only one is kept open at a time.
+    private GalleryWindow? _gallery;
+
     public GameDetailsView()
     {
         InitializeComponent();
@@ -39,7 +44,10 @@
         )
             return;
 
+        // Only one gallery stays open per view: an earlier one is closed before the new one opens.
         // The gallery gets every screenshot URL and opens at the clicked screenshot's Index.
+        CloseGallery();
+
         var urls = viewModel
             .Screenshots.Select(item => item.Url)
             .ToArray();
@@ -48,6 +56,8 @@
             screenshot.Index,
             viewModel.Title
         );
+        gallery.Closed += OnGalleryClosed;
+        _gallery = gallery;
 
         // Passing the host window as owner ties the gallery to it. With no window found, the
         // gallery is shown unowned.
@@ -57,6 +67,44 @@
             gallery.Show();
 
         gallery.Activate();
+    }
+
+    private void OnGalleryClosed(object? sender, EventArgs e)
+    {
+        if (sender is not GalleryWindow closed)
+            return;
+
+        closed.Closed -= OnGalleryClosed;
+
+        // A callback from an older gallery must not clear the reference to a newer one.
+        if (ReferenceEquals(_gallery, closed))
+            _gallery = null;
+    }
+
+    private void CloseGallery()
+    {
+        var gallery = _gallery;
+        if (gallery is null)
+            return;
+
+        // Unhook first so closing this window cannot touch the field once a new gallery is stored.
+        _gallery = null;
+        gallery.Closed -= OnGalleryClosed;
+        gallery.Close();
+    }
+
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+
+        // A gallery built from the previous game's screenshots no longer matches this view.
+        CloseGallery();
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        CloseGallery();
     }
 
     private async void OnNoteLinkClicked(object? sender, RoutedEventArgs e)
